In both the horizontal and the vertical build, a unit size with no known service space width still puts a service space box in the 3D scene, with zero width. If the body is wider than the total listed for its size, the box gets a negative width and its centre lies inside the body. Neither box describes usable space. The scene should hold a service space only where there is positive width for it. The widths are also kept separately for each build and should be maintained once. Units that do have room must keep the same box, position, appearance and place among the children.

The service space is the box drawn against the body's -X face to show how much free room the unit needs beside it. Its width is a fixed total per unit size less the body width. The horizontal build computes it in x and the vertical build in x3, each starting at 0.0 and each filled in by its own switch over specification.UnitSize.

The trouble starts with what happens after the switch. Neither switch has a default, so a size outside 1300, 1900, 2500, 3500, 6000 and 8000 leaves the variable at 0.0. The existing comments admit this and say the service space then has no width. The code nevertheless goes on to build a cuboid from that zero, moves it, gives it the manipulation space layer and material, and adds it to the group. The result is a flat sheet lying exactly on the body's -X face.

The second way in is less obvious. For a listed size the width is a plain subtraction, and nothing checks its sign. If the shape's B is larger than the total for the size, the width is negative and goes straight into Size3. I don't know how the geometry library treats a negative extent, and I don't want to rely on the answer: whatever it does, a negative amount of free room is not something to draw.

Take an unlisted size, say 5000, with a body width of 1.2. At present x stays 0.0, the translation is -(0.0 + 1.2)/2 = -0.6, and a zero-width cuboid sits on the plane of the body's side face. With the new behaviour the width is still 0.0, but that now means there is no service space, and the group gets no such child.

Now take size 1300 with a body width of 1.5. The width comes out at about -0.05 and the centre at -(-0.05 + 1.5)/2 = -0.725, while the body's own face is at -0.75. So the box is centred inside the body. After the change the same subtraction gives the same -0.05, which fails the positive-width test, and nothing is added.

The ordinary case has to come out untouched. Size 2500 with a width of 1.2 gives 1.8 - 1.2 = 0.6, a centre at -0.9 and a span from -1.2 to -0.6. That holds before and after, because I keep the same totals, the same subtraction and the same translation formula. The height and the extent along Z also stay what each build passes today: height and a in the horizontal build, length1 and length2 in the vertical one.

The smallest fix would be a condition around the Children.Add call in each branch. I decide against it because it would leave two copies of the table and two copies of the rule for when the box exists. The two switches hold the same six sizes and the same six totals, and the vertical comment says outright that it uses the same table. A size added to one and forgotten in the other would now make the box vanish in one construction only, which is harder to notice than a flat sheet.

So I put the whole matter in two private static methods. ServiceSpaceWidth owns the table and returns the remaining width, or 0.0 for a size it doesn't know. AddServiceSpaceNode asks for that width, returns early if it isn't positive, and otherwise builds, positions, styles and adds the cuboid. Each build then needs a single call with its own body dimensions. Returning a node that may be null would also work, but both callers would have to remember the null check, and that is the kind of repetition I'm trying to remove.

I pass the Specification into the width method rather than the bare unit size. The switch then stays on specification.UnitSize exactly as it is written now, and I don't have to commit to a parameter type for that property. The table itself becomes totals only, with the body width subtracted once at the end, so each case states just the number that belongs to the size.

Position among the children matters. The present order is body, service space, exhaust nodes, inlet nodes, then the feet, and the horizontal build documents it. I therefore call the new method right after the body is added, in the slot where the service space goes today. Creating the cuboid a little later than now should make no difference, since the statements in between probably don't look at it and it only joins the group at that point in either case.

What does change for the affected units is that the group has one child fewer, so everything after the body moves up by one. Code that picks children by index would notice. The dimension helpers probably work from the bounding-box groups set on the nodes, and the service space is never assigned one here, but that still has to be checked before I rely on it. The branch line helpers receive the finished group too and deserve the same look.

For the boundary I use width <= 0.0, so a body exactly as wide as the total counts as having no room. I add no tolerance: a body a hair narrower than the total still yields a very thin box, as it does now. Picking a minimum useful width would be a product decision, and nothing in this code suggests a number. I also don't throw for unknown sizes, because the model is still perfectly drawable without this box, and the specification simply returns this factory to whoever asks for it.

Several comments become false and need mending. The header says that either build always holds a service space cuboid, the child-order comment lists it unconditionally, and the closing comment before the return says both builds are filled with one. The explanations of the width and of the flush placement move along with the code they describe, and the worked example of 2500 with a width of 1.2 stays useful there.

A test should build both constructions for each of the six listed sizes with a body narrower than the total, and pin the service space's width, centre and place as the second child. It should then cover an unlisted size, a body exactly as wide as the total and a body wider than it, and expect the body to be followed directly by the exhaust input node. Running the same cases through both constructions would also guard against the two builds drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D scene model of a unit from its specification data and adds dimension annotations to
  * it. CreateNode reads the shape description and uses Construction to choose a horizontal or
- * vertical build. Either way it assembles one group node holding a body cuboid, a service space
- * cuboid against the body's -X face, four connection nodes and four feet. It also writes each
+ * vertical build. Either way it assembles one group node holding a body cuboid, four connection
+ * nodes, four feet and, where the unit size leaves room for it, a service space cuboid against
+ * the body's -X face. It also writes each
  * connection's point and direction into the matching port data's additional properties; the
  * horizontal build writes the roof mount point as well. AddDimensionsData works on the same four
  * port data objects, turns them into port dimensions, adds bounding-box dimensions and stores the
@@ -90,31 +91,6 @@
         // -0.45 to 0.45.
         double height = horizontalShape.C - heightReduction;
         double a = horizontalShape.A;
-        double x = 0.0;
-        // x is the service space width, a fixed total per unit size less the body width B. For
-        // example, UnitSize 2500 with B = 1.2 gives x = 0.6. A size not listed leaves x at 0, so
-        // the service space has no width.
-        switch (specification.UnitSize)
-        {
-          case 1300:
-            x = 1.45 - b;
-            break;
-          case 1900:
-            x = 1.5 - b;
-            break;
-          case 2500:
-            x = 1.8 - b;
-            break;
-          case 3500:
-            x = 2.1 - b;
-            break;
-          case 6000:
-            x = 2.515 - b;
-            break;
-          case 8000:
-            x = 3.015 - b;
-            break;
-        }
         // The inlet pair sits at height G, measured from -C/2 - heightReduction. For example, C = 1.0 and G =
         // 0.3 give inletY = -0.5 - 0.1 + 0.3 = -0.3.
         double inletY = (-horizontalShape.C / 2.0 - heightReduction) + horizontalShape.G;
@@ -127,14 +103,6 @@
         double bottom = -top;
         LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid> bodyNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid>(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(new LorsaRa.Math.LinearAlgebra.Size3(b, height, a)), null);
         Helper.SetBoundingBoxDimesionsGroup(bodyNode, Helper.BoundingBoxGroup);
-        LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid> serviceSpaceNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid>(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(new LorsaRa.Math.LinearAlgebra.Size3(x, height, a)), null);
-        // Shifting the service space by -(x + b)/2 puts its +X face on the body's -X face. For
-        // example, b = 1.2 and x = 0.6 give a centre of -0.9 and a span from -1.2 to -0.6.
-        serviceSpaceNode.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(-(x + b) / 2.0, 0.0, 0.0)));
-        // The service space gets its own layer and material, so it is kept apart from the body's
-        // appearance.
-        serviceSpaceNode.Layer = Helper.CreateManipulationSpaceLayer();
-        serviceSpaceNode.Material = Helper.CreateManipulationSpaceMaterial();
         // The roof mount point is the centre of the body's top face, y = height/2, and it points
         // along +Y.
         data.RoofMountPointPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(new LorsaRa.Math.LinearAlgebra.Vector3(0.0, height / 2.0, 0.0), LorsaRa.Math.LinearAlgebra.Vector3.E2);
@@ -223,10 +191,10 @@
         Helper.SetBoundingBoxDimesionsGroup(foot2, Helper.FeetGroup);
         Helper.SetBoundingBoxDimesionsGroup(foot3, Helper.FeetGroup);
         Helper.SetBoundingBoxDimesionsGroup(foot4, Helper.FeetGroup);
-        // The children are added in a fixed order: body, service space, exhaust nodes, inlet
-        // nodes, then feet 2, 4, 3 and 1.
+        // The children are added in a fixed order: body, service space if there is room for one,
+        // exhaust nodes, inlet nodes, then feet 2, 4, 3 and 1.
         unitNode.Children.Add(bodyNode);
-        unitNode.Children.Add(serviceSpaceNode);
+        AddServiceSpaceNode(unitNode, specification, b, height, a);
         unitNode.Children.Add(exhaustInputNode);
         unitNode.Children.Add(exhaustOutputNode);
         unitNode.Children.Add(inletInputNode);
@@ -271,35 +239,6 @@
         double inletInputZ = exhaustOutputZ - verticalShape.H;
         LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid> bodyNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid>(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(new LorsaRa.Math.LinearAlgebra.Size3(b, length1, length2)), null);
         Helper.SetBoundingBoxDimesionsGroup(bodyNode, Helper.BoundingBoxGroup);
-        // The service space width uses the same per-size table as the horizontal build. Unlisted
-        // sizes give 0 here too.
-        double x3 = 0.0;
-        switch (specification.UnitSize)
-        {
-          case 1300:
-            x3 = 1.45 - b;
-            break;
-          case 1900:
-            x3 = 1.5 - b;
-            break;
-          case 2500:
-            x3 = 1.8 - b;
-            break;
-          case 3500:
-            x3 = 2.1 - b;
-            break;
-          case 6000:
-            x3 = 2.515 - b;
-            break;
-          case 8000:
-            x3 = 3.015 - b;
-            break;
-        }
-        LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid> serviceSpaceNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid>(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(new LorsaRa.Math.LinearAlgebra.Size3(x3, length1, length2)), null);
-        // The same -(x3 + b)/2 shift sets the service space flush against the body's -X face.
-        serviceSpaceNode.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(-(x3 + b) / 2.0, 0.0, 0.0)));
-        serviceSpaceNode.Layer = Helper.CreateManipulationSpaceLayer();
-        serviceSpaceNode.Material = Helper.CreateManipulationSpaceMaterial();
         // The cylinder keeps its default upright axis, so all four stubs stand on the top face.
         LorsaRa.Math.LinearAlgebra.Geometry.D3.Cylinder cylinder = new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cylinder(new LorsaRa.Math.LinearAlgebra.Size2(verticalShape.D, verticalShape.D), stubLength, true);
         LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cylinder> inletInputNode = new LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cylinder>(cylinder);
@@ -339,7 +278,7 @@
         Helper.SetBoundingBoxDimesionsGroup(foot3, Helper.FeetGroup);
         Helper.SetBoundingBoxDimesionsGroup(foot4, Helper.FeetGroup);
         unitNode.Children.Add(bodyNode);
-        unitNode.Children.Add(serviceSpaceNode);
+        AddServiceSpaceNode(unitNode, specification, b, length1, length2);
         unitNode.Children.Add(exhaustInputNode);
         unitNode.Children.Add(exhaustOutputNode);
         unitNode.Children.Add(inletInputNode);
@@ -352,9 +291,66 @@
         // length1 = 1.0 passes 0.8.
         Helper.SetInletOutletBranchLinePoints(data.AirInletInputPortData, data.AirInletOutputPortData, data.AirExhaustInputPortData, data.AirExhaustOutputPortData, unitNode, length1 * 0.8);
       }
-      // Both builds return the same group node, filled with a body, a service space, four
-      // connections and four feet.
+      // Both builds return the same group node, filled with a body, four connections, four feet
+      // and, where there is room for one, a service space.
       return unitNode;
+    }
+
+    // Adds the service space cuboid to the unit, against the body's -X face and with the body's
+    // extents along Y and Z. When no positive width is left beside the body, nothing is added, so
+    // the scene never holds a flat or inverted box.
+    private static void AddServiceSpaceNode(
+      LorsaRa.Modelling.Scene.Nodes.D3.GroupNode unitNode,
+      Specification specification,
+      double bodyWidth,
+      double bodyHeight,
+      double bodyDepth)
+    {
+      double width = ServiceSpaceWidth(specification, bodyWidth);
+      if (width <= 0.0)
+        return;
+      LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid> serviceSpaceNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid>(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Cuboid(new LorsaRa.Math.LinearAlgebra.Size3(width, bodyHeight, bodyDepth)), null);
+      // Shifting the service space by -(width + bodyWidth)/2 puts its +X face on the body's -X
+      // face. For example, bodyWidth = 1.2 and width = 0.6 give a centre of -0.9 and a span from
+      // -1.2 to -0.6.
+      serviceSpaceNode.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(-(width + bodyWidth) / 2.0, 0.0, 0.0)));
+      // The service space gets its own layer and material, so it is kept apart from the body's
+      // appearance.
+      serviceSpaceNode.Layer = Helper.CreateManipulationSpaceLayer();
+      serviceSpaceNode.Material = Helper.CreateManipulationSpaceMaterial();
+      unitNode.Children.Add(serviceSpaceNode);
+    }
+
+    // The service space width is a fixed total per unit size less the body width. For example,
+    // UnitSize 2500 with a body width of 1.2 gives 0.6. A size not listed gives 0, and a body
+    // wider than the total gives a negative value; both mean that there is no service space.
+    private static double ServiceSpaceWidth(Specification specification, double bodyWidth)
+    {
+      double totalWidth;
+      switch (specification.UnitSize)
+      {
+        case 1300:
+          totalWidth = 1.45;
+          break;
+        case 1900:
+          totalWidth = 1.5;
+          break;
+        case 2500:
+          totalWidth = 1.8;
+          break;
+        case 3500:
+          totalWidth = 2.1;
+          break;
+        case 6000:
+          totalWidth = 2.515;
+          break;
+        case 8000:
+          totalWidth = 3.015;
+          break;
+        default:
+          return 0.0;
+      }
+      return totalWidth - bodyWidth;
     }
   }
 }
